The true/false answer from SyncGrupoProductos can be wrong when a sync is interrupted. If a section such as products is updated and saved, and a later step then fails, accepting the retry prompt gives an answer that reflects only the last attempt, and declining it always gives false. The caller is then told nothing changed although local data was replaced. The answer should be true whenever any attempt in the call found a versioned section reported as changed, including when the user declines to retry or the section fails partway. Calls with no failure must answer as they do today.

The result of SyncGrupoProductos is a single bool, `retorno`, and the comment beside it gives its meaning: it becomes true if any of the three versioned sections is reported as changed. That is a statement about the local data, not about whether the whole sync went through. A caller probably uses it to decide whether to reload what it shows, so a false that should be true leaves stale data on screen.

The weakness is where that value lives. `retorno` is declared inside the try block, after the response arrives, so the code that handles a failure cannot reach it. When the user accepts the prompt, the method calls itself and starts with a fresh false; when the user declines, it returns a literal false. Either way, whatever the failed attempt had already established is forgotten.

This would matter little if the second attempt reported the same sections again, and the comment above the retry claims that it does. The code says otherwise. The product section assigns `respuesta.VersionProducto` to the configuration and saves it with Update before the payment forms are looked at. A retry reads the configuration again and sends the new version, so the server should answer that products are unchanged. The comment is wrong for any section that finished, and it hides the fault, so it has to be corrected too.

Take a first attempt where only products changed, and suppose writing the zones throws. `retorno` is true at that moment, but it is lost. The user says yes, the second attempt finds all three versions equal, and the present lines return false although the product tables have just been rebuilt. With the value carried over, the second attempt starts from true and returns true. If the user says no instead, the present lines return false and the new ones return true.

There is a narrower case within a section. The flag is set only after the version is saved, while CleanTableProducts runs at the start. If an insert fails halfway, the old products are gone and some new ones are in, yet the flag is still false. Carrying the value across attempts does not help there if the user declines. So I set the flag as soon as a section is known to be changed, before anything is cleared or written, in all three sections. The payment-form section keeps answering true even when it only shows its toast, because the assignment sits ahead of that branch.

Setting it early means that if the very first clearing call throws without touching anything, the answer is true with no data altered. I accept that: the flag is defined by what the response reports, not by a count of rows written, and an unneeded reload is cheaper than a missed one. On an attempt without failures the timing makes no difference, since nothing reads the flag before the final return.

To carry the value I move the working body into a private method, SyncSecciones, that takes the result so far, and leave the public method as a thin entry that starts it with false. The public name, its lack of parameters and its Task<bool> result stay, so the interface it is registered under in the container needs no change. A field on the class would also survive the retry, but it would outlive the call and could leak a true into the next sync. A loop around the body would work as well, but it would reindent everything for no gain, while the existing code already retries by calling itself.

The retry keeps its shape: one prompt per failure, a new attempt from the start on yes, and an end on no. Only the value passed on and the value returned differ. If the failure comes before any response arrives, as with no connection at all, nothing has set the flag, so declining still returns false as today. Two failures in a row also work, because each attempt passes on what it received plus what it found.

One consequence needs checking at the call sites. After a declined retry the method can now return true, so any code that reads false as "the sync failed" would see a difference. The prompt has already told the user about the error, and the flag's own comment never promised success, so I believe the new answer is the right one; I also state the meaning in the header comment so that it is not misread.

Tests should pin four cases with a stubbed response: products changed, then a failure, a yes and an all-equal second response, expecting true; the same with a no, expecting true; a failure in the middle of the product inserts with a no, expecting true; and a failure while fetching with a no, expecting false. A clean run with all versions equal should still return false, even though the zones are rewritten.

@@ -3,7 +3,9 @@
  * records back. SyncGrupoProductos reads the stored configuration and sends its three version
  * strings and the seller id in the URL. It then rebuilds each local section the response reports
  * as changed, writes the new versions back into that same configuration object, and replaces zones
- * on every call. SyncPost gathers filtered clients, collections and orders with their detail rows
+ * on every call. Its result tells whether any versioned section was reported as changed during the
+ * call, counting every attempt made through the retry prompt; it does not tell whether the sync
+ * finished. SyncPost gathers filtered clients, collections and orders with their detail rows
  * into one SyncRequest, posts it, and returns the server's reply deserialized as a SyncRequest.
  */
 #region Directivas
@@ -44,7 +46,16 @@
             _clienteRepositories = clienteRepositories;
         }
 
-        public async Task<bool> SyncGrupoProductos()
+        public Task<bool> SyncGrupoProductos()
+        {
+            // The first attempt starts with nothing reported as changed.
+            return SyncSecciones(false);
+        }
+
+        // Runs one attempt of the sync. retorno carries what earlier attempts of the same call
+        // already found, because a section saved before a failure is no longer reported as
+        // changed when the user retries. It only ever goes from false to true.
+        private async Task<bool> SyncSecciones(bool retorno)
         {
             try
             {
@@ -58,12 +69,12 @@
                 // The URL has the form base/productos/formaspago/clientes/IdVendedor, for example
                 // base/a/b/c/7 for seller 7.
                 var respuesta = await ApiService<SyncResponse, int>.Get(baseruta + "/" + versionproductos + "/" + versionformaspago + "/" + versioncliente + "/" + configuracion.IdVendedor.ToString());
-                // Becomes true if any of the three versioned sections is reported as changed, even
-                // when the payment-form branch only shows a toast.
-                var retorno = false;
 
                 if (!respuesta.EsMismaVersion)
                 {
+                    // Each versioned section sets the result before touching its tables, so a
+                    // failure halfway through still counts as a change.
+                    retorno = true;
                     // Clears through CleanTableProducts before the loop inserts every group and
                     // its products from the response.
                     await _databaseContext.CleanTableProducts();
@@ -114,11 +125,12 @@
                     configuracion.VersionProductos = respuesta.VersionProducto;
                     configuracion.UltimaActualizacion = DateTime.Now;
                     await _configuracionRepositories.Update(configuracion);
+                }
+
+                if (!respuesta.EsMismaVersionFormaCobros)
+                {
+                    // Counts as a change even when the branch below only shows a toast.
                     retorno = true;
-                }
-
-                if (!respuesta.EsMismaVersionFormaCobros)
-                {
                     // When no forms are sent, the local forms and currencies stay as they are and
                     // VersionFormaPago is not advanced, so the next sync asks for them again.
                     if (respuesta.FormasCobros == null)
@@ -163,11 +175,11 @@
                         configuracion.UltimaActualizacion = DateTime.Now;
                         await _configuracionRepositories.Update(configuracion);
                     }
+                }
+
+                if (!respuesta.EsMismaVersionCliente)
+                {
                     retorno = true;
-                }
-
-                if (!respuesta.EsMismaVersionCliente)
-                {
                     var clientes = await _databaseContext.GetItemsAsync<Cliente>();
                     // A null client list is replaced with an empty one, so the loops run zero
                     // times and the client version is still advanced.
@@ -214,7 +226,6 @@
                     // Unlike the other sections, this one leaves UltimaActualizacion unchanged.
                     configuracion.VersionClientes = respuesta.VersionCliente;
                     await _configuracionRepositories.Update(configuracion);
-                    retorno = true;
                 }
 
                 // Zones are cleared and rewritten on every call, whatever the version flags say,
@@ -237,12 +248,15 @@
                     Message = "Error con la conexion, revise que este conectado a internet, desea reintentar",
                     Title = "Error de internet"
                 });
-                // A yes reruns the whole method from the start and re-reads the configuration, so
-                // sections already saved before the failure are fetched and rebuilt again; each
-                // further failure prompts again.
+                // A yes starts a new attempt that re-reads the configuration. Sections whose
+                // version was saved before the failure are requested with that new version, so
+                // they are normally not rebuilt; the result so far is passed on to keep them
+                // counted. Each further failure prompts again.
                 if (reintentar)
-                    return await SyncGrupoProductos();
-                return false;
+                    return await SyncSecciones(retorno);
+                // A no ends the sync, but sections already reported as changed may have replaced
+                // local data, so the caller still has to know about them.
+                return retorno;
             }
 
         }
